Moving a wheel action to another modifier combination with Bind overwrites whatever was there and leaves the action on its old combination too. One action ends up doubled and another may have no shortcut. Callers need a single step that moves an action and lets the two trade places. Bind itself must keep behaving as it does.

Bind works on one combination at a time. It stores the action under the normalized key with `_bindings[key] = action` and returns, without checking whether that action already sits elsewhere or what the key held before. That is right for building a table from scratch, but awkward for changing one. Suppose Control holds TimeZoom and Shift holds HorizontalScroll, and someone wants time zoom on Shift. Calling Bind with Shift and TimeZoom leaves TimeZoom on both Shift and Control, and HorizontalScroll is gone unless a third combination happens to hold it. The caller has to remember the displaced action, find the old combination and bind once more.

I add Reassign next to Bind rather than changing Bind, because binding one action to several combinations is legitimate today and existing callers may depend on it. Reassign asks Resolve what the target holds, hands that action to every combination that had the moved one, then binds the target. In the example, Shift now resolves to TimeZoom and Control to HorizontalScroll. If Shift was unbound, the displaced action is None, and since binding None removes an entry, Control simply becomes free with no separate branch.

Several old combinations need a decision. FindModifiersFor returns the first match in enumeration order, so trading with only that one would make the outcome depend on the order. Repeating the lookup until nothing is found treats them all alike: with TimeZoom on Control and Alt, moving it to Shift puts HorizontalScroll on both. The loop ends because each pass takes one combination away from the moved action, and the early return covers the case where the displaced action equals the moved one, which would otherwise never finish. That return also means a target that already holds the action changes nothing, extra combinations included. An action that had no combination has nothing to trade, so the target is overwritten just as with Bind. Passing None clears the target, again like Bind.

Tests should pin down the plain trade, the move to an unbound combination, the duplicate case, the unchanged table when the target already holds the action, and a target carrying an ordinary key such as Shift with A, which lands on Shift. The chart control stores a clone of the settings and hands out a clone, so a caller who reassigns on the copy it gets must still set it back. The header comment describes how entries come and go, so it should mention the new operation too.

@@ -2,8 +2,9 @@
  * Maps modifier-key combinations to mouse-wheel actions, alongside a tilt-wheel toggle. Bind and
  * Resolve both mask their input to Keys.Modifiers, so a combination that also carries an ordinary
  * key still finds the same entry. Binding WheelAction.None removes the entry, and an unbound
- * combination resolves to None. The two factory presets differ in which modifiers drive time zoom,
- * scale zoom and horizontal scroll.
+ * combination resolves to None. Bind touches one combination only, so an action may sit on several;
+ * Reassign moves an action and lets it trade places with the one it displaces. The two factory
+ * presets differ in which modifiers drive time zoom, scale zoom and horizontal scroll.
  */
 using System.Windows.Forms;
 namespace SyncGantt.Models;
@@ -25,6 +26,20 @@
         else _bindings[key] = action;
         return this;
     }
+    /// <summary>
+    /// Moves an action to the given combination. Every combination that held the action takes over
+    /// the one displaced from the target, or becomes unbound if the target was free. Nothing changes
+    /// if the target already holds the action. An action that had no combination has nothing to
+    /// trade, so the target is simply overwritten, as with Bind.
+    /// </summary>
+    public WheelShortcutSettings Reassign(Keys modifiers, WheelAction action)
+    {
+        var displaced = Resolve(modifiers);
+        if (displaced == action) return this;
+        // Each pass takes one combination away from the action, so the search runs dry.
+        while (FindModifiersFor(action) is Keys previous) Bind(previous, displaced);
+        return Bind(modifiers, action);
+    }
     public WheelAction Resolve(Keys activeModifiers) => _bindings.TryGetValue(Normalize(activeModifiers), out var value) ? value : WheelAction.None;
     /// <summary>
     /// Returns the first match in dictionary enumeration order, so if several combinations map to
